When a part's reinforcement countdown runs out on its own, the panel switches to the finished layout, but its owner is never told. The owner cannot refresh its list or its state at that moment, and it cannot ask the panel which layout is showing.

The panel should report a natural finish to the owner once, with the part's id. It should also let the owner ask whether the finished layout is up. A finish that the owner forces itself, or that setup triggers with a zero time, should not be reported back, so the owner's own handling never runs twice.

Today setup registers onFinishCountDown directly as the NeedTimeView finish callback. When the countdown reaches zero, the panel hides the in-progress text and the shortening button, shows buttonField and the finished text, and hides needTimeObj. That is all it does. The panel has three outward events, for shortening, continuing and receiving, but none of them covers a countdown that ends by itself. So the owner learns nothing when a reinforcement completes while the panel is open.

The owner clearly cares about this moment. It already calls setTime(0) and then onFinishCountDown() itself, probably after a successful time shortening, and it calls setTime with a server-provided needTime. It has no way to act when the timer simply expires, for example to refresh a parts list or a badge. It also has no way to ask the panel whether it is in the finished state without tracking that separately.

I want two additions. The first is a finish notification carrying partsData.id, assigned with a setter in the same style as the other three. The second is a read-only flag saying whether the finished layout is showing. The flag is a private bool isFinished exposed through an IsFinished property. The notification follows the file's own pattern: a delegate type onFinishDelegate(int primaryId), an event finishEvent, and setFinishEvent, which assigns rather than adds, like its siblings.

The important design question is which finishes raise the event. One option is to fire it from inside onFinishCountDown. The code argues against that. onFinishCountDown is public and the owner calls it to force the finished layout, and setup also calls it when needTime is zero or less. Firing there would echo back to the owner an action it just took. If the owner's handler re-runs setup or refreshes the panel, that could loop. So I keep onFinishCountDown silent and still idempotent. It only gains the line that sets isFinished to true, and its comment has to say that it raises no event.

Instead, setup registers a new private method, onCountDownReached, with needTimeView. It returns early if isFinished is already true. Otherwise it calls onFinishCountDown and then invokes finishEvent with partsData.id when a handler is assigned. Only the path where NeedTimeView itself reports zero reaches this method, so only a natural expiry is reported. The callback type NeedTimeView.onFinishEvent is already built from a parameterless void method, so a private method of the same shape fits it. Building the delegate inside the class is fine even though the method is private.

The early return covers a case the owner really produces. The setTime comment says a running countdown carries on from the new value at its next one-second tick. When the owner calls setTime(0) and onFinishCountDown() together, the layout flips at once and isFinished becomes true. The countdown then probably reaches zero at the next tick and calls back. Without the guard, the owner would be told about a finish it had already handled. With it, that late callback does nothing. The same guard means at most one notification per setup even if NeedTimeView called back more than once.

setup has to reset the state. A panel is probably reused for several parts, so the first thing setup now does, next to the layout reset, is set isFinished to false. The existing comment already says that setup always starts from the in-progress layout, and the flag now agrees with that. The else branch for needTime of zero or less still calls onFinishCountDown directly. So a part that is already done shows the finished layout immediately, with IsFinished true and no event. I extend that branch's comment to say so.

partsData is assigned earlier in setup than the callback registration. So by the time onCountDownReached can run, partsData holds the current part, and reading its id needs no extra check. finishEvent itself may be unassigned, and it gets the same null test as the other handlers.

Take an example with needTime 120. Today the countdown starts and needTimeObj is shown. After 120 seconds the layout flips, and the owner hears nothing. With the change, the same layout flip happens. IsFinished becomes true, and the owner's finish handler, if one is set, receives partsData.id once.

Now take needTime 0. Today the finished layout appears at once and nothing is reported. With the change, the layout is the same, IsFinished reads true right after setup, and the finish event is not raised, because the owner supplied that zero itself. The shortening path also behaves as before when the owner calls setTime(0) then onFinishCountDown(). The layout flips and IsFinished is true, and the later tick that reaches zero is swallowed by the guard.

Nothing the owner does today changes. setup keeps its signature and its visible effects. setTime is untouched. onFinishCountDown keeps every SetActive call it had and only adds the flag. The three existing setters and events are unchanged, and a panel whose owner never calls setFinishEvent behaves exactly as now. The button handlers and the limit message box are left alone, because the layout already keeps the wrong buttons out of reach in each state.

The comments need care. The file header names onFinishCountDown as the registered callback, and that becomes false, so I rewrite the header. It now names onCountDownReached, explains which finishes are reported and that IsFinished tracks the layout, and mentions the fourth event alongside the three button events. The remark on the registration line gains "and tell the owner". The setShorteningTimeEvent comment says assignment replaces any earlier handler "as in the two setters below", and there are now three setters below it, so it needs a wording fix.

A test should pin down several behaviours. A setup with a positive time leaves IsFinished false, and driving the NeedTimeView callback makes it true and invokes the handler exactly once with the part's id. A second callback invokes nothing more. A setup with zero makes IsFinished true and never invokes the handler. Calling onFinishCountDown from outside and then firing the callback invokes nothing. A fresh setup after a finish makes IsFinished false again and allows one new notification.

@@ -1,11 +1,14 @@
 /*
  * Shows one part under reinforcement, switching between an in-progress layout with a countdown and
  * a finished layout with the receive and continue buttons. setup fills the texts from the data and
- * keeps it in partsData. It hands the time to NeedTimeView and registers onFinishCountDown as the
+ * keeps it in partsData. It hands the time to NeedTimeView and registers onCountDownReached as the
  * finish callback, so the finished layout appears when the countdown reaches zero, or at once if
- * the time given is zero or less. The button handlers forward partsData.id, with a window prefab
- * where needed, through three events that an owner assigns with the setter methods, so setup has
- * to run before any button is pressed.
+ * the time given is zero or less. Only the countdown reaching zero on its own raises the finish
+ * event with partsData.id, at most once per setup; a zero time in setup or a call to
+ * onFinishCountDown from the owner switches the layout without raising it. IsFinished tells which
+ * layout is showing. The button handlers forward partsData.id, with a window prefab where needed,
+ * through three events that an owner assigns with the setter methods, and the finish event is
+ * assigned the same way, so setup has to run before any button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +43,34 @@
 	/// </summary>
 	private AvatarPartsItemData partsData;
 
+	/// <summary>
+	/// True while the finished layout is showing; setup clears it and onFinishCountDown sets it.
+	/// </summary>
+	private bool isFinished;
+
+	/// <summary>
+	/// Whether the panel currently shows the finished layout.
+	/// </summary>
+	public bool IsFinished {
+		get { return isFinished; }
+	}
+
     public delegate void onShorteningTimeDelegate( int primaryId );
     public delegate void onReinforcementDelegate( GameObject prefab, int primaryId );
     public delegate void onReceiveDelegate( GameObject prefab, int primaryId );
+    public delegate void onFinishDelegate( int primaryId );
 
     public event onShorteningTimeDelegate shorteningTimeEvent;
     public event onReinforcementDelegate reinforcementEvent;
     public event onReceiveDelegate receiveEvent;
+    public event onFinishDelegate finishEvent;
 
     /*
 	 *	パーツ詳細パネルの表示設定
 	 */
 	public void setup(AvatarPartsItemData data, int needTime){
 		// 強化状態の設定
+		isFinished = false;
 		duaringReinforcementText.SetActive (true);
 		// Setup always starts from the in-progress layout, even for a part that is already done;
 		// the branch at the end of setup flips it.
@@ -82,11 +100,11 @@
 		urlToImage.excute ();
 		setTime(needTime);
         // The callback is registered before the countdown starts, so the end of the countdown can
-        // switch the layout.
-        needTimeView.setEvent(new NeedTimeView.onFinishEvent(onFinishCountDown));
+        // switch the layout and tell the owner.
+        needTimeView.setEvent(new NeedTimeView.onFinishEvent(onCountDownReached));
 
 		// A time of 0 or below skips the coroutine, e.g. 0 shows 00:00:00 and the finished layout
-		// immediately.
+		// immediately, without raising the finish event.
 		if (needTime > 0) {
 			needTimeObj.SetActive (true);
 			needTimeView.execCountDown ();
@@ -108,13 +126,29 @@
 	 *	カウントダウンが終了した場合
 	 */
 	public void onFinishCountDown(){
-		// Only sets active flags, so the owner can also call it to force the finished layout, and
-		// repeated calls leave the same state.
+		// Only sets active flags and the finished state, so the owner can also call it to force the
+		// finished layout, and repeated calls leave the same state. It never raises the finish event.
+		isFinished = true;
 		duaringReinforcementText.SetActive (false);
 		finishedReinforcementText.SetActive (true);
 		shorteningTimeButton.SetActive (false);
 		buttonField.SetActive (true);
 		needTimeObj.SetActive (false);
+	}
+
+	/*
+	 *	カウントダウンが0に到達した場合
+	 */
+	private void onCountDownReached(){
+		// A part already shown as finished, because the owner forced it or an earlier callback got
+		// here first, is not reported again.
+		if (isFinished) {
+			return;
+		}
+		onFinishCountDown ();
+		if (finishEvent != null) {
+			finishEvent(partsData.id);
+		}
 	}
 
 	/*
@@ -188,7 +222,7 @@
 	 */
 	public void setShorteningTimeEvent(onShorteningTimeDelegate e)
     {
-        // Assignment replaces any earlier handler instead of adding one, as in the two setters
+        // Assignment replaces any earlier handler instead of adding one, as in the setters
         // below.
         shorteningTimeEvent = e;
 	}
@@ -208,4 +242,12 @@
     {
         receiveEvent = e;
 	}
+
+	/*
+	 *	カウントダウン終了イベントの設定
+	 */
+	public void setFinishEvent(onFinishDelegate e)
+    {
+        finishEvent = e;
+	}
 }
